Two user identities count as equal today only when organization ID, user context ID and user ID match letter for letter. A user ID that comes from a Windows logon name can be spelled "JSmith" in one place and "jsmith" in another, and Windows treats both as one account, yet the comparison says they are different users. Callers should be able to ask whether two identities mean the same user under a case rule they choose, applied to all three IDs. The existing equality must stay exactly as strict as it is now, because code may depend on it.

Equals for an IIdentityUser calls string.Equals on OrganizationID, then UserContextID, then UserID, and joins the three with a short-circuiting and. That overload of string.Equals is ordinal and case-sensitive, which the comment beside it says outright with its "Org1" against "org1" example. There is no way to ask the class for anything looser.

That matters because of where the IDs come from. The password manager's Windows client fills UserID from the logged-on user name and leaves organization and context as empty strings. Windows logon names are not case-sensitive, so the spelling can differ between a name read from the session and one typed by an administrator or stored earlier. For such an identity the first two comparisons are trivially true and the whole answer hangs on the casing of the user ID.

Take this instance with organization "", context "" and user "JSmith", and another with "", "" and "jsmith". Under the present lines the first two comparisons give true, "JSmith".Equals("jsmith") gives false, and the result is false. With the new method and StringComparison.OrdinalIgnoreCase the third comparison gives true and so does the whole. With StringComparison.Ordinal the new method gives false, the same as Equals.

The tempting shortcut is to make Equals itself ignore case. I reject that. It would silently change the answer for every existing caller, and equality is also what collections use, so any hash code would have to follow the same rule. Whether organization and context IDs are case-insensitive everywhere is not something I can assume either. An explicit method, IsSameUser, which takes a StringComparison, leaves that decision with the caller who knows where the IDs came from. I also avoid a settable property for the rule: the class derives from BaseSerializableData, which probably writes out public properties, and a comparison preference has no place in the stored form of an identity.

I do not want two copies of the three-part comparison that could drift apart, so the logic lives in IsSameUser and Equals calls it with StringComparison.Ordinal. That is the same rule the one-argument string.Equals applies, so the results match for every pair of strings. The order stays organization, context, user, and it still stops at the first mismatch.

Nulls need a careful look, since Equals must not change there. A null _OtherUser still throws NullReferenceException, because its OrganizationID is read first. A null ID on this instance still throws when the comparison reaches it, because the call is made on that null string. A null ID on the other user is only an argument, and both forms of string.Equals answer false for it. The summary above OrganizationID says that a null ID makes Equals throw. It now has to cover IsSameUser too, and I take the chance to say that the throw comes only when the comparison gets as far as that ID: an earlier mismatch returns false first.

One rule covers all three IDs rather than one rule each. Separate rules would give the method three comparison arguments that are easy to mix up, and nothing here calls for that precision. A caller who needs an exact organization match can compare OrganizationID separately. AdditionalData stays out of the comparison, as the class comment already states for equality, and that comment gains a sentence telling the reader which method is strict and which takes a rule.

A test should pin down the "JSmith" pair in both directions: false from Equals, true from IsSameUser with OrdinalIgnoreCase, false with Ordinal. It should also check that a different organization gives false even when ignoring case, that differing AdditionalData makes no difference, and that a null user ID on the other side gives false while a null organization ID on this side still throws from both methods. Those last cases guard the promise that routing Equals through the shared method changes nothing for its callers.

@@ -2,7 +2,8 @@
  * A user identity made of organization ID, user context ID, user ID and a free-form AdditionalData
  * string, usable through IIdentityUser and the BaseSerializableData base. Equality with another
  * user and the copy constructor both work on the three ID values only, so AdditionalData neither
- * affects comparison nor survives copying.
+ * affects comparison nor survives copying. Equals is always case-sensitive; IsSameUser compares
+ * the same three values under a case rule chosen by the caller.
  */
 using System;
 using TeltaNia.Common.Interfaces;
@@ -31,7 +32,8 @@
         public string UserID { [System.Diagnostics.DebuggerStepThrough()]get { return this.zUserID; } [System.Diagnostics.DebuggerStepThrough()]set { this.zUserID = value; } }
         /// <summary>
         /// Each property is a plain pass-through; nulls are stored, but a null in any of the three
-        /// IDs makes Equals throw when it is called on this instance.
+        /// IDs makes Equals and IsSameUser throw when they are called on this instance and the
+        /// comparison reaches that ID.
         /// </summary>
         public string OrganizationID { [System.Diagnostics.DebuggerStepThrough()]get { return this.zOrganizationID; } [System.Diagnostics.DebuggerStepThrough()]set { this.zOrganizationID = value; } }
         public string UserContextID { [System.Diagnostics.DebuggerStepThrough()]get { return this.zUserContextID; } [System.Diagnostics.DebuggerStepThrough()]set { this.zUserContextID = value; } }
@@ -55,14 +57,12 @@
         //
         // Returns:
         //     true if _OtherUser has the same organization, user context and user ID
-        //     as this instance; otherwise, false.
+        //     as this instance; otherwise, false. Case matters; call IsSameUser to
+        //     compare under another rule.
         public bool Equals(IIdentityUser _OtherUser)
         {
-            // The three strings are compared with string.Equals, which is ordinal and
-            // case-sensitive, in the order organization, context, user, stopping at the first
-            // mismatch; "Org1" against "org1" gives false. A null ID on this instance or a null
-            // _OtherUser throws NullReferenceException.
-            return this.OrganizationID.Equals(_OtherUser.OrganizationID) && this.UserContextID.Equals(_OtherUser.UserContextID) && this.UserID.Equals(_OtherUser.UserID);
+            // Ordinal and therefore case-sensitive: "Org1" against "org1" gives false.
+            return this.IsSameUser(_OtherUser, StringComparison.Ordinal);
         }
 
         public bool Equals(IIdentityOrganization _OtherOrganization)
@@ -74,6 +74,35 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }  
+        #endregion
+        //////////////////////////////////////////////////////////////////////////
+
+
+        //////////////////////////////////////////////////////////////////////////
+        #region Comparison with a chosen case rule
+        //
+        // Summary:
+        //     Returns a value indicating whether this instance and a specified user
+        //     mean the same user under a given string comparison rule.
+        //
+        // Parameters:
+        //   _OtherUser:
+        //     A user to compare to this instance.
+        //
+        //   _Comparison:
+        //     The rule applied to all three IDs, for example
+        //     StringComparison.OrdinalIgnoreCase for Windows logon names.
+        //
+        // Returns:
+        //     true if organization, user context and user ID all match under
+        //     _Comparison; otherwise, false.
+        public bool IsSameUser(IIdentityUser _OtherUser, StringComparison _Comparison)
+        {
+            // Compared in the order organization, context, user, stopping at the first mismatch.
+            // A null ID on this instance or a null _OtherUser throws NullReferenceException; a
+            // null ID on _OtherUser is a mismatch.
+            return this.OrganizationID.Equals(_OtherUser.OrganizationID, _Comparison) && this.UserContextID.Equals(_OtherUser.UserContextID, _Comparison) && this.UserID.Equals(_OtherUser.UserID, _Comparison);
+        }
         #endregion
         //////////////////////////////////////////////////////////////////////////
 
